The shadow weight drop-down always offers every weight from 0 to 7. A host that wants to allow only thinner shadows has no way to say so, and the user can pick a weight the host does not want.

Let callers set a `MaxWeight` on each drop-down, anywhere from 1 to `MAX_WEIGHT`, with `ArgumentOutOfRangeException` for anything else. The list and its popup should shrink or grow to match, at any time. Changing the limit must never alter the current `ShadowWeight`, even one above the new limit. Drop-downs that never set it must behave as they do today.

The constructor fills the list once, with a loop that runs from 0 to `MAX_WEIGHT` inclusive, and `MAX_WEIGHT` is a constant of 7. Every instance therefore offers the same eight rows. The size is fixed in the same place: both the list and the `ToolStripControlHost` around it get a height of item count times row height plus 4, which is 8 × 23 + 4 = 188. The host object is created inline and handed straight to `Items.Add`, so no field keeps a reference through which it could be resized afterwards.

A caller could reach the list through the internal `Control` property and delete rows by hand, but that is a poor substitute for a setting. It would have to know that an item's index is its weight, know the 4 pixel allowance in the height, and find the control host among the drop-down's items to resize that too. The range belongs to this class, because this class is what builds the rows and decides what a row means.

I make the limit a per-instance property that starts at `MAX_WEIGHT`. The constant keeps its name and its value, since other code may well read it, but its role becomes the highest limit that can be asked for, so its summary has to say that. The description at the top of the file also states the range as 0 to `MAX_WEIGHT`, which is no longer true of every instance, and it needs the same correction.

I only allow the limit to go down from 7, not up. Rows are 23 pixels high and `RECT_SIZE` is 14, so a sample that sits 2 pixels into its row with a shadow of 7 already uses 14 + 2 + 7 = 23 pixels. A shadow of 8 would not fit without changing the row height as well, and the button face would probably need attention too. That is a separate piece of work. At the bottom I stop at 1, because a limit of 0 would leave a chooser with a single row and nothing to choose. Values outside 1 to 7 throw instead of being quietly clamped, so a mistaken caller finds out immediately.

It is tempting to offer a lower bound in the same step, for hosts that do not want weight 0. I leave that out deliberately. `Picked` assigns `SelectedIndex` directly to `ShadowWeight`, so the whole class depends on row i standing for weight i. A list that started at 1 would break that, both here and probably in code that sets the selection through `Control`. An upper limit only cuts rows off the end, so the relation between index and weight survives untouched.

That same observation decides how the rows are updated. Clearing the list and filling it again would be short, but it would lose the selection on every change, even when the selected weight is still on offer. Instead I remove rows from the end while there are too many and append while there are too few. The text of an appended row is the current item count, which is exactly the index it is about to receive. In the constructor the list is empty, so the same routine produces "0" to "7" as the loop does now, and one piece of code serves both cases.

The awkward case is a selected row that falls outside the new limit. Removing it leaves the list with no selection, and a `ListBox` can raise a selection change when that happens. Whether `DropDownListBox` forwards such a change to `Picked` still has to be checked, but if it does, `Picked` reads -1 and `Math.Max(0, -1)` turns the weight into 0. A chart whose shadow is 6 pixels would then appear to have none, merely because the host narrowed the choices. So I have `Picked` ignore calls that arrive while the rows are being updated, and I reset that flag in a finally block so that a failure cannot leave the drop-down deaf to real picks.

For the same reason I do not pull `ShadowWeight` down to the limit. It holds the value that is currently in force, which may come from a chart made before the limit applied, and reducing it would be an edit the user never made. The limit governs what can be picked next. The summary on the property states this, because a reader might otherwise expect clamping.

Sizing needs the host as well as the list, so I keep the `ToolStripControlHost` in a field. The size calculation moves to one small private property, which replaces the two copies of the same expression. The first update runs before the host exists, so that step checks for null, and the host then takes the same size when it is created. The order stays as it is today: the list is sized first, then wrapped, then added to the drop-down.

With concrete values, a drop-down that never touches the limit still gets eight rows and a size of 130 by 188. Setting the limit to 4 drops rows 7, 6 and 5, which leaves weights 0 to 4 and a height of 5 × 23 + 4 = 119. At present there is no such setting, so the same host is left with 188 pixels and three weights it does not want. Raising the limit back to 7 appends "5", "6" and "7" and returns the height to 188.

The selection follows the same pattern. If row 2 is selected and the limit becomes 4, row 2 stays selected, since nothing at or before it is touched. If row 6 is selected and `ShadowWeight` is 6, the selection disappears with its row while `ShadowWeight` remains 6. The next genuine pick, say row 3, goes through `Picked` as usual and stores 3.

A test should pin down the default first: eight items whose texts equal their indices, and a height of 188 for both the list and its host. It should then set the limit to 4 and check for five items and 119, and go back to 7. It should cover the selection at 2 and at 6, preferably with the list's window handle created, because that is when the native removal and its notification take place. Finally, 0 and 8 must throw and leave the items as they were, while 1 and 7 are accepted.

@@ -1,6 +1,7 @@
 /*
- * Drop-down for choosing a shadow weight from 0 to MAX_WEIGHT. It hosts a DropDownListBox of those
- * numbers and draws each list entry through IOwnerDrawItem.DrawItem as a sample rectangle with a
+ * Drop-down for choosing a shadow weight from 0 to MaxWeight, which is MAX_WEIGHT unless a caller
+ * lowers it. It hosts a DropDownListBox of those numbers and draws each list entry through
+ * IOwnerDrawItem.DrawItem as a sample rectangle with a
  * shadow that many pixels thick. IOwnerDrawItem.Picked copies the selection into ShadowWeight, and
  * IButtonRenderer.Draw paints the button face from ShadowWeight. The sample setters only change
  * the colors and border width used by later drawing.
@@ -18,6 +19,16 @@
         /// DropDown List Box
         /// </summary>
         private DropDownListBox control;
+
+        /// <summary>
+        /// Tool strip item that hosts the list box
+        /// </summary>
+        private ToolStripControlHost controlHost;
+
+        /// <summary>
+        /// True while rows are added or removed, when a selection change is not a user's pick
+        /// </summary>
+        private bool updatingItems;
 		
 		/// <summary>
 		/// Width and Height of sample rectangle
@@ -25,9 +36,14 @@
 		public const int RECT_SIZE = 14;
 
 		/// <summary>
-		/// Max shadow weight
+		/// Highest shadow weight that MaxWeight can allow, and its default
 		/// </summary>
 		public const int MAX_WEIGHT = 7;
+
+		/// <summary>
+		/// Largest shadow weight offered in the list
+		/// </summary>
+		private int maxWeight = MAX_WEIGHT;
 
 		/// <summary>
 		/// Current shadow weight
@@ -62,15 +78,10 @@
  			control.DrawMode = DrawMode.OwnerDrawFixed;
 			control.ItemHeight = 23;
 			control.Items.Clear();
-			// Each item's text equals its index, so index i stands for shadow weight i, giving
-			// eight items from 0 to 7.
-			for (int i = 0; i <= MAX_WEIGHT; i++)
-				control.Items.Add(i.ToString());
-
-			// Sized to show every item without scrolling: 8 items × 23 px + 4 = 188 px.
-			control.Size = new Size(130, control.Items.Count*control.ItemHeight+4);
-
-			Items.Add(new ToolStripControlHost(control) {AutoSize = false, Size = new Size(130, control.Items.Count*control.ItemHeight+4)});
+			UpdateItems();
+
+			controlHost = new ToolStripControlHost(control) {AutoSize = false, Size = ListSize};
+			Items.Add(controlHost);
 		}
 
         /// <summary>
@@ -95,6 +106,60 @@
         public Color SampleRectColor
         {
             set { sampleRectColor = value; }
+        }
+
+        /// <summary>
+        /// Largest shadow weight offered in the list, from 1 to MAX_WEIGHT. It limits later picks
+        /// only: ShadowWeight keeps its value even when that is above the new limit.
+        /// </summary>
+        public int MaxWeight
+        {
+            get { return maxWeight; }
+            set
+            {
+                if (value < 1 || value > MAX_WEIGHT)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value == maxWeight)
+                    return;
+
+                maxWeight = value;
+                UpdateItems();
+            }
+        }
+
+        /// <summary>
+        /// Size that shows every item without scrolling, e.g. 8 items × 23 px + 4 = 188 px high
+        /// </summary>
+        private Size ListSize
+        {
+            get { return new Size(130, control.Items.Count*control.ItemHeight+4); }
+        }
+
+        /// <summary>
+        /// Makes the list offer the weights from 0 to maxWeight and fits its size to them
+        /// </summary>
+        private void UpdateItems()
+        {
+            updatingItems = true;
+            try
+            {
+                // Each item's text equals its index, so index i stands for shadow weight i. Only
+                // the end of the list changes, which keeps a selection that is still on offer.
+                while (control.Items.Count > maxWeight + 1)
+                    control.Items.RemoveAt(control.Items.Count - 1);
+                while (control.Items.Count <= maxWeight)
+                    control.Items.Add(control.Items.Count.ToString());
+            }
+            finally
+            {
+                updatingItems = false;
+            }
+
+            control.Size = ListSize;
+            // The host does not exist yet when the constructor fills the list.
+            if (controlHost != null)
+                controlHost.Size = ListSize;
         }
 
         internal DropDownListBox Control
@@ -190,8 +255,9 @@
 
         void GrapeCity.QuaveRen.Chart.Win.Support.IOwnerDrawItem.Picked()
         {
-            // No selection (-1) is mapped to weight 0.
-            if (control != null)
+            // No selection (-1) is mapped to weight 0, except while rows are being updated: losing
+            // the selected row then must not change the weight.
+            if (control != null && !updatingItems)
                 ShadowWeight = Math.Max(0, control.SelectedIndex);
         }
 	}
